Projectiles only ever damage the single object they touch. For grenades, fireballs and similar powers, the explosion prefab looks like an area blast, but enemies or players standing next to the impact take nothing. We need an optional blast radius that a designer sets per projectile in the inspector. Everything inside that radius receives the same HacerDamage message as the object hit directly, and each target is damaged only once. The radius should be visible in the editor while tuning. Projectiles that leave it unset must behave exactly as they do now.

Today OnCollisionEnter has two branches that differ only in how the projectile cleans itself up. The instantaneo branch destroys the object at once. The other branch turns off particle emission, strips the rigidbody and collider, and destroys the object after 2 seconds. Both branches send exactly one message, collision.gameObject.SendMessageUpwards("HacerDamage", new Vector2(damage, sangreInt), ...), so the only thing that can ever be hurt is whatever the projectile struck. Any explosion prefab that gets spawned is purely visual and does no damage. That is the gap: there is no way to give a power splash damage.

I want a public float, radioExplosion, that defaults to 0. The new code runs only when it is above zero, so every existing projectile, and any code that builds one, keeps today's behaviour. This includes the setup that creates an instantaneo power with fuerzas (0, 0, 500) and an explosion, and never touches a radius. I prefer this over a bool plus a radius because the single field carries both meanings, and 0 reads naturally as "no blast".

The splash logic lives in one helper, DamageArea(Collision), called right after the direct HacerDamage message in both branches. The two branches already duplicate the explosion spawning. I could fold all of that into a shared method, but that would reorder destruction and parenting logic the task doesn't ask about. Adding one call in each branch keeps the change focused.

The helper calls Physics.OverlapSphere at this.transform.position with radioExplosion. For every collider it finds, it sends the same HacerDamage message with the same Vector2. That keeps the sangre handling and the message format consistent with direct hits, so whatever receives HacerDamage needs no change.

The tricky part is deduplication. A character usually has several colliders, and SendMessageUpwards from each one would reach the same receiver several times. The directly hit object must not be damaged a second time either. I key each target by its attached rigidbody's GameObject when it has one, and by the collider's own GameObject otherwise. I seed the list with the same key for the collision, using collision.rigidbody or collision.gameObject. I considered keying by transform.root, but then two enemies parented under a shared scene container would count as one target and only the first would be hurt. The rigidbody key avoids that and still groups a character's colliders under its body. A character built only from colliders with no rigidbody, spread across child objects, could still be hit more than once. I'd probably accept that for now, but it should be checked against how the characters are built.

The projectile has to exclude itself. In the non-instantaneo branch, Destroy(this.rigidbody) and Destroy(this.collider) only take effect at the end of the frame, so OverlapSphere can still return the projectile's own collider, or a collider on its child. I skip any collider whose transform IsChildOf(this.transform); that check is also true for the projectile's own transform. The list is a List<GameObject>, which needs a using for System.Collections.Generic.

To make tuning practical, I'll add OnDrawGizmosSelected, which draws a wire sphere of radioExplosion around the projectile when it is selected and the radius is above zero. I'll also extend the header comment so it states the splash behaviour next to the existing description of HacerDamage.

Take an example with damage 10 and sangre false, so sangreInt is 1, and an impact on enemy A. Enemy B stands 2 units from the impact point. Under the current lines, A receives HacerDamage with (10, 1) and B receives nothing, whatever the projectile's size. Under the new lines with radioExplosion left at 0, the result is identical. With radioExplosion set to 3, A still gets exactly one (10, 1), because its key is already in the list even if OverlapSphere returns its colliders too. B gets one (10, 1). An object 4 units away gets nothing. If B has two colliders under one rigidbody, it still receives one message.

A test should pin down four things. First, a radius of 0 sends exactly one HacerDamage, to the hit object. Second, a positive radius reaches a second receiver inside the sphere and not one outside it. Third, the directly hit object is not damaged twice. Fourth, the projectile's own collider never receives the message in either the instantaneo or the delayed branch.

@@ -3,8 +3,11 @@
  * ponerDamage sets the damage and launches the body with fuerzas along its local axes. An instant
  * projectile is destroyed at once; otherwise it stops emitting particles, loses its physics
  * components, and is removed two seconds later.
+ * When radioExplosion is above zero, every other object within that radius of the impact also
+ * receives HacerDamage once, in both cases.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class poderes : MonoBehaviour {
 public GameObject explosion;
@@ -14,6 +17,8 @@
 public bool sangre;
 private int sangreInt = 1;
 public Vector3 fuerzas;
+// Splash radius around the impact point; 0 keeps the single-target behaviour.
+public float radioExplosion = 0;
 public GameObject sombra;
 // Use this for initialization
 void Start () {
@@ -37,6 +42,7 @@
 	if(instantaneo)
 	{
 	collision.gameObject.SendMessageUpwards("HacerDamage",new Vector2(damage,sangreInt),SendMessageOptions.DontRequireReceiver);
+	DamageArea(collision);
 	if(explosion!=null)
 	if(collision.collider.tag == "jugador" || collision.collider.tag == "enemigo")
 	{
@@ -60,6 +66,7 @@
 	Destroy(this.rigidbody);
 	Destroy(this.collider);	
 	collision.gameObject.SendMessageUpwards("HacerDamage",new Vector2(damage,sangreInt),SendMessageOptions.DontRequireReceiver);
+	DamageArea(collision);
 	if(explosion!=null)
 	if(collision.collider.tag == "jugador" || collision.collider.tag == "enemigo")
 	{
@@ -74,6 +81,33 @@
 	}
 }
 
+void DamageArea (Collision collision)
+{
+	if(radioExplosion <= 0)
+	return;
+	// Each body is damaged once: keyed by its rigidbody when it has one, starting with the object hit directly.
+	List<GameObject> alcanzados = new List<GameObject>();
+	alcanzados.Add(collision.rigidbody != null ? collision.rigidbody.gameObject : collision.gameObject);
+	Collider[] cercanos = Physics.OverlapSphere(this.transform.position,radioExplosion);
+	foreach(Collider cercano in cercanos)
+	{
+		// The projectile's own colliders are still alive until the end of the frame.
+		if(cercano.transform.IsChildOf(this.transform))
+		continue;
+		GameObject objetivo = cercano.attachedRigidbody != null ? cercano.attachedRigidbody.gameObject : cercano.gameObject;
+		if(alcanzados.Contains(objetivo))
+		continue;
+		alcanzados.Add(objetivo);
+		cercano.gameObject.SendMessageUpwards("HacerDamage",new Vector2(damage,sangreInt),SendMessageOptions.DontRequireReceiver);
+	}
+}
+
+void OnDrawGizmosSelected ()
+{
+	if(radioExplosion > 0)
+	Gizmos.DrawWireSphere(this.transform.position,radioExplosion);
+}
+
 // Update is called once per frame
 void Update () {
 
